The effective-length dialog asks the user a question about a slenderness limit that depends on ag, but the wall table does not help answer it. The limit appears only in the question text, so the user has to compare every wall's h_k / t_ef with it by eye, and one slender wall in a long list is easily missed. Each row should show the limit next to the wall's own values. Walls above the limit should stand out and come first, otherwise keeping their order. Where ag has no limit, no wall is judged. The question text and the Yes/No answer stay as they are.

The dialog already knows everything it needs to judge each wall, but it never puts the pieces together. Init fills a wallDataLength per wall, adds it to data and refreshes the tree list. Only after that does it declare lambdaMax and pick a value from ag. By then the rows are finished, so the limit ends up in exactly one place, the string.Format call for labelControlQuestion. The comparison itself is left to the reader of the table.

The row class shows that a limit per row fits its shape. It has a public lambdaMax field and a LambdaMax property that returns it, yet between the assignment of t_ef and data.Add nothing sets that field. So the main correction is one of order: the limit has to be known before the loop runs, and each row has to receive it.

I therefore choose the limit at the top of Init. The present chain repeats the lower bound in every branch after the first, such as 0.6 < ag together with ag <= 0.9. An else branch is reached only when the earlier test fails, so the lower bounds add nothing, and I can write the chain with upper bounds alone. The values stay 27, 18 and 15, the bounds stay inclusive at 0.6, 0.9 and 2.5, and a NaN still falls through every test and leaves 0.

The 0 for ag above 2.5 needs care. Today it goes into the question, and I leave that alone, because the wording belongs to a resource string and what should stand there is a separate matter. For the rows, however, a plain comparison with 0 would declare every normal wall too slender. So LimitExceeded returns false when lambdaMax is not positive, and the cell shows a dash instead of a number.

With ag = 0.75 the limit is 18. Take one wall whose Hk_tef is 11.46 and a second, later in the floor, whose value is 19.10. At present both are simply appended in that order, and the 18 stands only in the question. With the new lines the second wall comes first and its new cell reads "> 18", in bold red, while the first follows with "≤ 18" in normal style.

With ag = 3.0 the same two walls stay in floor order, both cells show "-", and neither is coloured. The question still receives 0, exactly as it does now. At ag = 0.6 the limit is 27 because the bound is inclusive, so neither wall is marked there either. These three inputs cover the cases that matter most to the user.

The comparison itself could be done on the raw double. I prefer to round Hk_tef to two decimals first, because the table probably shows the ratio with two decimals. A raw 18.004 would otherwise appear as 18.00 beside "> 18", which looks like a mistake in the program. Rounding also absorbs floating-point noise at an exact limit. The price is a tolerance of at most 0.005 in the ratio, which for a 180 mm wall is less than a millimetre of height.

I write the test as the negation of "less than or equal" on purpose. If the ratio ever becomes infinity, which is probably what a zero thickness gives, it is greater than any limit and the wall is marked. If it becomes NaN, every ordinary comparison is false, so a direct "greater than" would present the wall as fine. The negated form marks it instead, which is the right side to err on in a structural check.

To bring the marked walls to the front I insert them at a running index and append the rest. That keeps both groups in the order of the floor without a sort. List.Sort is not stable, so it could shuffle walls with equal results, and ordering everything by ratio would lose the floor order altogether. Since data is cleared at the start of Init and the counter is local, calling Init again builds the same list.

The limit needs a column of its own. I create it in AddLimitColumn and not in the designer method, because that method's layout values probably come from the form's resources, and hand-written lines there tend to be lost the next time the designer saves. The caption is "lim h_k/t_ef", symbols only, so it needs no translation. The cell text follows the same idea: "≤", ">" or "-" and a number. The signs are written as escapes where they are not ASCII, so the file's encoding does not matter.

AddLimitColumn is called from the constructor between InitializeComponent and Global.SetScale. The tree list exists at that point, and whatever the scaling does to the controls then probably applies to a grid that already has all its columns. It must not be called from Init, because every further call would add another column and another event handler. The new column takes the last visible index, so the existing columns keep their positions.

For the highlighting I use the tree list's NodeCellStyle event and fetch the row object for the node. I colour only the wall name, the ratio and the limit. Colouring the whole row would also turn the bracing figures red, and they have nothing to do with this check, while labelControlFailNote already speaks about a different failure. Bold together with red helps when the colour alone is hard to see. I set the style through FontStyleDelta so that no new Font is created on every repaint.

Callers see little of this. The dialog is constructed with the building, the norm and the ag parameter, and that signature does not change. Neither do the question text or the two answers; the marking informs the user and decides nothing. The description at the top of the file has to mention the second use of the limit, since it would otherwise name the question as the only place where the limit appears.

A test can work on wallDataLength without opening a form. It should pin down that a ratio equal to the limit is not exceeded, that 18.004 against 18 is not and 18.01 is, that a lambdaMax of 0 never marks a wall and yields "-", and that a zero thickness is marked. For the dialog, I would check by hand with a floor of mixed walls that the marked ones come first in floor order and that the new column stands at the right-hand edge.

@@ -3,8 +3,9 @@
  * DIN_EN_CompSpecifics_Wall values, and asks a yes/no question. The Yes and No buttons close the
  * dialog with DialogResult.Yes or DialogResult.No. The constructor stores the building, norm and
  * ag, then calls Init. Init fills the rows, sets the note from the norm's effective-length method,
- * and shows the fail note if any wall has bLengthFailed set. It then inserts a limit chosen from
- * ag into the question text. An exception in either method is caught and leaves the dialog as far
+ * and shows the fail note if any wall has bLengthFailed set. The limit chosen from ag goes into
+ * the question text and into each row; walls whose h_k / t_ef is above it are marked and listed
+ * first. An exception in either method is caught and leaves the dialog as far
  * as it got.
  */
 using System;
@@ -42,6 +43,7 @@
             
 
             InitializeComponent();
+            AddLimitColumn();
             Global.SetScale(this);
             try
             {
@@ -57,10 +59,56 @@
             }
         }
 
+        /// <summary>
+        /// Shows the limit for h_k / t_ef in each row. Created in AddLimitColumn, not by the designer.
+        /// </summary>
+        private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumnLimit;
+
+        /// <summary>
+        /// Appends the limit column and hooks up the marking of walls above the limit. Must be
+        /// called only once, because each call adds a column.
+        /// </summary>
+        void AddLimitColumn()
+        {
+            treeListColumnLimit = new DevExpress.XtraTreeList.Columns.TreeListColumn();
+            treeListColumnLimit.Name = "treeListColumnLimit";
+            // Symbols only, so the caption needs no translation.
+            treeListColumnLimit.Caption = "lim h_k/t_ef";
+            treeListColumnLimit.FieldName = "LimitText";
+            treeListColumnLimit.OptionsColumn.AllowSort = false;
+            treeListWallData.Columns.AddRange(new DevExpress.XtraTreeList.Columns.TreeListColumn[] { treeListColumnLimit });
+            treeListColumnLimit.VisibleIndex = treeListWallData.Columns.Count - 1;
+
+            treeListWallData.NodeCellStyle += treeListWallData_NodeCellStyle;
+        }
+
+        void treeListWallData_NodeCellStyle(object sender, DevExpress.XtraTreeList.GetCustomNodeCellStyleEventArgs e)
+        {
+            wallDataLength row = treeListWallData.GetDataRecordByNode(e.Node) as wallDataLength;
+            if (row == null || !row.LimitExceeded) return;
+
+            // The other columns have no part in this check and keep their normal style.
+            if (e.Column == treeListColumnName || e.Column == treeListColumnt_Ef_hk || e.Column == treeListColumnLimit)
+            {
+                e.Appearance.ForeColor = Color.Red;
+                e.Appearance.FontStyleDelta = FontStyle.Bold;
+            }
+        }
+
         void Init()
         {
             try
             {
+                // Stays 0 when ag is above 2.5. That 0 then appears in the question, and no wall
+                // is judged. Example: ag = 0.75 gives 18, ag = 0.6 gives 27.
+                int lambdaMax = 0;
+                if (ag <= 0.6) lambdaMax = 27;
+                else if (ag <= 0.9) lambdaMax = 18;
+                else if (ag <= 2.5) lambdaMax = 15;
+
+                // Number of walls above the limit so far, and so the index for the next of them.
+                int exceeded = 0;
+
                 // Becomes true once any listed wall has bLengthFailed set, and then controls the
                 // fail note.
                 bool b = false;
@@ -86,16 +134,20 @@
                         dl.origBracingCount = cv.origBracingCount;
                         // The wall width becomes the t_ef divisor used by Hk_tef.
                         dl.t_ef = w.Width;
-                        data.Add(dl);
+                        dl.lambdaMax = lambdaMax;
+                        // Walls above the limit go in front; both groups keep the floor's order.
+                        if (dl.LimitExceeded)
+                        {
+                            data.Insert(exceeded, dl);
+                            exceeded++;
+                        }
+                        else data.Add(dl);
                     }
 
                 }
                 treeListWallData.DataSource = data;
                 // Makes the tree list read the list contents again.
                 treeListWallData.RefreshDataSource();
-
-                // Stays 0 when ag is above 2.5, and that 0 then appears in the question.
-                int lambdaMax = 0;
 
                 // If the method is neither DIN nor NCI, the note keeps its resource text.
                 if (((DIN_EN_1998_NA_DE_basics)norm).Globals.EffectiveLengthMethod == DIN_EN_1998_NA_DE_basics.DIN_EN_1998_NA_DE_globals.DIN_EN_effectiveLength_Method.DIN)
@@ -112,22 +164,6 @@
                 else labelControlFailNote.Visible = false;
 
 
-
-
-                // Example: ag = 0.75 fails the first test, passes the second, and gives 18. ag =
-                // 0.6 gives 27.
-                if (ag <= 0.6)
-                {
-                    lambdaMax = 27;
-                }
-                else if (0.6 < ag && ag <= 0.9)
-                {
-                    lambdaMax = 18;
-                }
-                else if (0.9 < ag && ag <= 2.5)
-                {
-                    lambdaMax = 15;
-                }
 
 
                 // lambdaMax is passed as the first format argument of the resource string.
@@ -410,7 +446,35 @@
         public int origBracingCount = -1;
         public int lambdaMax;
 
+        /// <summary>
+        /// Upper limit for Hk_tef. 0 means that there is no limit to check against.
+        /// </summary>
         public int LambdaMax { get { return lambdaMax; } }
+
+        /// <summary>
+        /// Compares Hk_tef rounded to two decimals, so that 18.004 still meets a limit of 18. The
+        /// negated test also marks a wall whose ratio is not a number.
+        /// </summary>
+        public bool LimitExceeded
+        {
+            get
+            {
+                if (lambdaMax <= 0) return false;
+                return !(Math.Round(Hk_tef, 2, MidpointRounding.AwayFromZero) <= lambdaMax);
+            }
+        }
+
+        /// <summary>
+        /// Reads on from the ratio: a less-or-equal sign or "> " and the limit, or "-" without one.
+        /// </summary>
+        public string LimitText
+        {
+            get
+            {
+                if (lambdaMax <= 0) return "-";
+                return (LimitExceeded ? "> " : "\u2264 ") + lambdaMax.ToString();
+            }
+        }
        
     }
 
